When the transfer batch list fails to load, the error view appears with a Retry button. If the user presses Retry and the refresh fails too, nothing happens: the message stays as it was, even when the cause is now different, and the log gets no entry. The button looks dead. A retry that fails should be reported on the error view with the current cause and the number of retries that have failed so far, and it should be logged. Failures that nobody asked for while the error is up should stay quiet, and the first failure should read as it does today.

The gap sits in OnListListUpdateFailed. It begins by returning if m_InError is set, and m_InError stays true from the first failure until DoOnListUpdatedSuccesfully puts the grid back. Everything between those two points is dropped before it reaches either DisplayError or Logger.Error. The comment on the field says as much: further failures are neither shown nor logged.

That silence makes sense for updates that arrive on their own. The manager raises ListUpdateFailed for each failed update, and a live list probably polls, so without the early return an outage would rewrite the error view and fill the log over and over. It makes much less sense for Retry. RetryCommandHandler only calls Refresh on the manager and leaves no trace that a person asked for it, so when the answer comes back as a failure the handler cannot tell it from background noise and discards it.

Take a first failure with the message "Timeout". m_InError is false, so the view shows "Timeout" and one error is logged. The user presses Retry and the refresh fails with "Access denied". Under the present lines m_InError is true, the handler returns, the view still says "Timeout" and the log still holds one entry. The user is left reading a cause that no longer applies and has no sign that the button did anything.

What I need is a way to mark that a failure is awaited. I add a flag, m_RetryPending, which RetryCommandHandler sets just before it refreshes. The failure handler then returns early only when the view is in error and no retry is pending. The first failure after a press consumes the flag, so one press yields at most one report, and later unrequested failures are dropped as they are now. With the example above, "Access denied" now passes through, is logged and reaches DisplayError.

The simplest alternative is to clear m_InError in RetryCommandHandler. That would let the next failure through, but the flag also tells DoOnListUpdatedSuccesfully whether the grid has to be swapped back in. With it cleared, a retry that succeeds would leave the error view in place over a healthy list. So the two facts, "the error view is up" and "the user is waiting for an answer", need separate fields. Removing the early return altogether would bring back the flood it exists to prevent.

Passing the new message along is not quite enough. An outage often gives the same text each time, and replacing "Timeout" with "Timeout" still looks like a dead button. I therefore keep a count of failed retries and append it to the message. The first failure, with a count of zero, shows error.Message alone, exactly as today. If the first retry fails with "Timeout", the view reads "Timeout (failed again after retry 1)", and after another press it says retry 2. I prefer the count to a time of day because it is easy to assert in a test and says directly that the press was answered.

Order matters in RetryCommandHandler. The flag has to be set before Refresh, because if the manager ever raises its failure from inside that call, setting it afterwards would miss the answer and leave the flag to catch some later failure. I also assign it from m_InError instead of plain true. RetryCommand could be executed while the grid is showing, and a failure after that is simply a first failure, which should carry no retry wording.

Both new fields go back to their starting values where m_InError does, in DoOnListUpdatedSuccesfully, so a later outage starts counting from zero. The count is copied to a local before SafeInvokeAsync queues the display, so the text belongs to the failure that caused it even if the field moves on in the meantime. The new fields have the same threading exposure m_InError already has, and I leave that as it is.

One imprecision remains. The failure event gives me only an exception, so if an unrequested update happens to fail just after the press, it is taken as the answer to the retry. The user still sees a real and current cause, which I find acceptable. DisplayError will also now call SetView1 with an error view that is already in the pane. That is probably harmless, but it still has to be checked against the split view control.

A test with fake collaborators should raise one failure and expect the plain message, then raise a second without a retry and expect no change and no second log call. It should then execute RetryCommand, raise a failure with another message, and expect the new text with retry 1, followed by silence for the next unrequested failure. Last, it should raise a success, see the grid restored, and check that a fresh failure shows its message without any suffix.

@@ -3,9 +3,10 @@
  * bound to one live binding source. The constructor wires the view, grid, commands and context
  * menu, and Initialise then starts the live query from the navigation node's parameters. List
  * update results from the binding manager are marshalled onto the view with SafeInvokeAsync. A
- * failure swaps the grid for an error view whose Retry refreshes the list, and the next successful
- * update puts the grid back. Grid commands open, create, reprocess or reverse batches through the
- * job costing service client, the region manager and the event aggregator.
+ * failure swaps the grid for an error view whose Retry refreshes the list; a retry that fails as
+ * well updates the message shown there, and the next successful update puts the grid back. Grid
+ * commands open, create, reprocess or reverse batches through the job costing service client, the
+ * region manager and the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,19 @@
         private readonly IErrorView m_ErrorView;
         /// <summary>
         /// True from the first failed update until a successful one restores the grid; while set,
-        /// further failures are neither shown nor logged.
+        /// only a failure that answers a Retry is shown and logged, and all others are dropped.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// True from the moment the user presses Retry on the error view until the next failure or
+        /// success answers it.
+        /// </summary>
+        private bool m_RetryPending;
+        /// <summary>
+        /// Number of retries that have failed since the error view appeared; a successful update
+        /// sets it back to zero.
+        /// </summary>
+        private int m_FailedRetries;
         private readonly IJobCostingServiceClient m_JobCostingServiceClient;
         private readonly IValidationDialogService m_ValidationDialogService;
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -143,33 +154,57 @@
         }
 
         /// <summary>
-        /// Runs for each failed update; the flag is set before the asynchronous display is queued,
-        /// so failures arriving before DisplayError runs are dropped as well.
+        /// Runs for each failed update. While the error view is up, only the first failure after a
+        /// Retry is reported. The flag is set before the asynchronous display is queued, so other
+        /// failures arriving before DisplayError runs are dropped as well.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
-            {
-                return;
+            if (m_InError && !m_RetryPending)
+            {
+                return;
+            }
+
+            if (m_RetryPending)
+            {
+                m_RetryPending = false;
+                m_FailedRetries++;
             }
 
             m_InError = true;
 
-            View.SafeInvokeAsync(x => DisplayError(ex));
+            // Copied here so the queued display shows the count that belongs to this failure.
+            var failedRetries = m_FailedRetries;
+
+            View.SafeInvokeAsync(x => DisplayError(ex, failedRetries));
             Logger.Error("List update failed", ex);
         }
 
         /// <summary>
-        /// Fills the error view with a fixed activity name, code and button text plus the exception
-        /// message, and binds its button to RetryCommand so Retry refreshes the list.
-        /// </summary>
-        private void DisplayError(Exception error)
+        /// The first failure shows the exception message alone. After a retry the count is added,
+        /// so that a repeat of the same message can still be seen as a new answer.
+        /// </summary>
+        private static string BuildErrorMessage(Exception error, int failedRetries)
+        {
+            if (failedRetries == 0)
+            {
+                return error.Message;
+            }
+
+            return string.Format("{0} (failed again after retry {1})", error.Message, failedRetries);
+        }
+
+        /// <summary>
+        /// Fills the error view with a fixed activity name, code and button text plus the message
+        /// for this failure, and binds its button to RetryCommand so Retry refreshes the list.
+        /// </summary>
+        private void DisplayError(Exception error, int failedRetries)
         {
             m_InError = true;
             m_ErrorView.ActivityName = "Transfer Batch Main Page";
             m_ErrorView.ErrorCode = "800013";
             m_ErrorView.ButtonText = "Retry";
-            m_ErrorView.ErrorMessage = error.Message;
+            m_ErrorView.ErrorMessage = BuildErrorMessage(error, failedRetries);
             m_ErrorView.RetryCommand = RetryCommand;
 
             View.SetView1(m_ErrorView);
@@ -190,6 +225,8 @@
             {
                 View.SetView1(m_ListPresenter.View);
                 m_InError = false;
+                m_RetryPending = false;
+                m_FailedRetries = 0;
             }
 
             if (m_ListPresenter.IsBusy)
@@ -448,10 +485,14 @@
 
         /// <summary>
         /// The refresh result arrives through the same success and failure handlers, so a
-        /// successful retry swaps the grid back in.
+        /// successful retry swaps the grid back in and a failed one updates the error view.
         /// </summary>
         private void RetryCommandHandler(object args)
         {
+            // Set before Refresh, so that a failure raised from within the call already counts as
+            // the answer. Without an error on show, a failure is a first one and not a retry.
+            m_RetryPending = m_InError;
+
             m_LiveListListManager.Refresh();
         }
 
